When a boss spawn is starting, a monster whose spawn animation has already finished is kept in the spawn state with nothing further to play, and its spawn-time delay and protection can run out before it is let go. Held monsters should stand in idle while they wait, and get their full spawn delay and invincibility from the moment they are released. Monsters that are never held should behave as today.

The way out of the spawn state is a single condition in OnUpdate: the animation is complete, GameMain is valid, and GetIsBossSpawnStart is false. When only the last part fails, nothing happens at all. The monster has finished the animation that OnEnter started through RunStateCommand, and no other command follows, so it probably freezes on the last spawn pose. Meanwhile SetEvent has already run on entry. From its use it probably starts the NoBrain and Invincible timers, and these keep counting during the wait.

Take a monster whose spawn animation ends at 2 seconds, with a boss spawn lasting until 8 and, say, a 3 second NoBrain time. Under the present condition it holds its end pose from 2 to 8, then goes to MonsterCtrlState_Ready with the delay long spent, so it can act at once. With the new code it idles from 2 to 8, SetEvent runs again at 8, and the delay lasts until about 11. If no boss spawn is starting at 2 seconds, both versions move to Ready at 2 and the timers are left alone.

I need to remember that the hold has begun, because once idle is playing IsCompletedAnim no longer speaks about the spawn animation. A looping idle may never report completion, and asking again could trap the monster here. So m_isBossHold replaces that question after the first time and also ensures idle is commanded once rather than on every update. I considered going to Ready early and waiting there, but that would lift the restriction this state exists to enforce. Refreshing the timers on every update would also cover the wait itself, yet it means replacing events each frame for every held monster. Restarting them once at release is enough for the delay to mean something. Invincibility can therefore still lapse during the hold, as it can now.

Destroyable objects should not get the idle command again, since OnEnter probably gives them idle in place of a spawn animation and a second command could make them visibly restart. They still get their timers restarted on release. An invalid GameMain keeps the monster in place as before, without starting a hold, because that is a different situation from a boss entrance. The flag is cleared in OnEnter as well as on release, in case something else takes the monster out of the state mid-hold and the same state object is entered again later. The state machine pairs this class by name with the general spawn state, so the class name and its parameterless use stay untouched.

A test should pin down that a hold issues idle exactly once, that release calls SetEvent once and then requests Ready even if IsCompletedAnim is false by then, and that an unheld monster sees neither extra call. It should also check that a destroyable object gets no second idle, and that re-entering after an interrupted hold waits for the spawn animation again.

@@ -40,7 +40,28 @@
 		RunStateCommand(eCode, true);
 		Owner.SetVisible(true);
 
+		m_isBossHold = false;
 		SetEvent();
+	}
+
+	// True while the spawn animation is over but a starting boss spawn keeps the monster here.
+	protected bool m_isBossHold = false;
+
+	protected void BeginBossHold()
+	{
+		m_isBossHold = true;
+
+		// Destroyable objects are in idle from the start, so they are not restarted.
+		if(!IsDestroyableObject())
+		{
+			RunStateCommand(estateCode.IDLE, true);
+		}
+	}
+
+	protected void EndBossHold()
+	{
+		m_isBossHold = false;
+		SetEvent();		// the timers set on entry may have run out during the hold
 	}
 
 	protected bool IsDestroyableObject()
@@ -76,12 +97,26 @@
 	{
 		base.OnUpdate();
 		//---------------------------------
-		if(Owner.IsCompletedAnim() && MonoSingleton<GameMain>.IsValid() && !MonoSingleton<GameMain>.Instance.GetIsBossSpawnStart)
+		// During a hold the idle animation is playing, so its completion says nothing about Spawn.
+		if(!m_isBossHold && !Owner.IsCompletedAnim())
+			return;
+
+		if(!MonoSingleton<GameMain>.IsValid())
+			return;
+
+		if(MonoSingleton<GameMain>.Instance.GetIsBossSpawnStart)
 		{
-			// This is the only way out of Spawn. While a boss spawn is starting, or GameMain is
-			// not valid, the monster stays here even after its animation ends.
-			SetNextState(typeof(MonsterCtrlState_Ready));
+			if(!m_isBossHold)
+				BeginBossHold();
+			return;
 		}
+
+		if(m_isBossHold)
+			EndBossHold();
+
+		// This is the only way out of Spawn. While a boss spawn is starting, or GameMain is
+		// not valid, the monster stays here even after its animation ends.
+		SetNextState(typeof(MonsterCtrlState_Ready));
 	}
 
 
